Sound effects only load correctly when the requested name ends in a dot and a three-letter extension. A request such as "hit01" or "hit01.aiff" looks in the wrong place, so the caller gets no clip, or even a different clip whose name happens to match. A name with a space before its extension does load, but it is counted under a name that its end notice never uses, so it is not released. Requests should find the clip whatever the extension's length, or with none at all, and every loaded clip should be released by its own name. Names that load today must keep working.

LoadFromCacheOrSEPack derives two things from the requested name, and it derives them by different rules. The cache key comes from GetFileNameWithoutExtension, which really looks for an extension. The resource path comes from cutting the last four characters off the folder path plus the lowercased name, and then trimming it. The two agree only when the extension is a dot and three letters and nothing else about the name is unusual. Nothing checks that condition, so any other name quietly goes to Resources.Load with the wrong path.

Two inputs show it. For "hit01.aiff" the key is "hit01", but the path is PATH_SE plus "hit01.", with the dot left on. For plain "hit01" the key is again "hit01", while the path shrinks to PATH_SE plus "h". The system path fallback makes the same cut, so it cannot rescue either request. A name like "bell_low" is worse: it is cut to "bell", so if a clip of that name exists the caller receives it under the key "bell_low". The end notice for that clip then says "bell", which either finds nothing or takes a use off a different entry.

The trimming causes a quieter mismatch. "hit01 .wav" gives the path "hit01" because the trailing space is trimmed there, but the key keeps the space. The static SE manager ends playback with the clip's own name, which is probably "hit01", so the entry under "hit01 " never sees its notice and its count never falls. The documented contract says the key is the clip's name, and here it is not.

The cause is the same in all of these, so I want one derivation that feeds both results. The requested name is lowercased, its extension is removed with Path.ChangeExtension and a null extension, and trailing whitespace is dropped. That yields the path below PATH_SE or PATH_SYSTEM, and the key is simply its file name. Once the key is read off the very path that is loaded, the two cannot drift apart again. With this, "hit01.aiff", "hit01" and "hit01 .wav" all give the path "hit01" and the key "hit01", and "bell_low" stays "bell_low" in both.

A smaller repair would be to measure the extension with GetExtension and cut that many characters instead of four. It would mend the path, but it would leave the key to its separate rule, and the trailing space case would still leak. Making the end notice strip extensions as well is tempting for symmetry, but it would be wrong: a clip's name may itself contain a dot, and "step1.5" would then be released as "step1". The notice already receives a clip name and should go on taking it as it stands.

That same dot matters when the key is taken. For "step1.5.wav" the shared path is "step1.5", and running GetFileNameWithoutExtension on it would strip a second time and give "step1". The key therefore has to use GetFileName, which gives "step1.5", the same as today. A dot in a folder name is safe too, since ChangeExtension only considers the last path segment. One limit remains: "step1.5" requested without an extension is read as "step1". The key already treats it that way now, so the path merely joins it.

For ordinary names nothing moves. "Se/Hit01.WAV" still gives PATH_SE plus "se/hit01" and the key "hit01", and the SE folder is still tried before the system one. A leading space in the name stays, because the folder path goes in front of it. The comments on the key and on releasing clips should state the wider rule.

A test should request one existing clip as "hit01", "hit01.wav" and "hit01.aiff" and expect the same clip each time, with three end notices needed before it is unloaded. It should also cover "hit01 .wav" being released by "hit01", "step1.5.wav" keeping its inner dot, and a clip that exists only under PATH_SYSTEM being found without an extension.

@@ -3,7 +3,8 @@
  * LoadFromCacheOrSEPack either loads a clip and counts the caller as its first user, or waits for
  * a load already in progress and adds one to the count. NoticePlayEndAndGC takes one off and
  * unloads the clip at zero. ClearCaches drops everything at once. Each successful request should
- * be matched by one end notice for the same name.
+ * be matched by one end notice for the clip's name. A request may give the name with an extension
+ * of any length or with none; all of these share one clip and one count.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +13,9 @@
 public static class GX4_AudioClipManager
 {
     /// <summary>
-    /// A key mapped to null means a load is in progress. Every key is lowercased and has no
-    /// extension, as the clip's name, which the SE managers hand to NoticePlayEndAndGC.
+    /// A key mapped to null means a load is in progress. Every key is the file name of the path
+    /// from ToResourcePath: lowercased, without folder, extension or trailing spaces. It has to
+    /// match the clip's name, which the SE managers hand to NoticePlayEndAndGC.
     /// </summary>
     static Dictionary<string, AudioClipContainer> SeClipCache = new Dictionary<string, AudioClipContainer>();
     public class AudioClipContainer
@@ -29,9 +31,11 @@
     /// </summary>
     public static IEnumerator LoadFromCacheOrSEPack(string _seName, System.Action<AudioClip> _applyAction)
     {
-        // For example, "Se/Hit01.WAV" gives _seFile "se/hit01.wav" and the key "hit01".
-        string _seFile = _seName.ToLower();
-        _seName = System.IO.Path.GetFileNameWithoutExtension(_seFile);
+        // For example, "Se/Hit01.WAV" and "se/hit01" both give _sePath "se/hit01" and the key
+        // "hit01". The extension is already gone here, so a dot that remains belongs to the
+        // clip's name and must stay in the key.
+        string _sePath = ToResourcePath(_seName);
+        _seName = System.IO.Path.GetFileName(_sePath);
 
         if (SeClipCache.ContainsKey(_seName))
         {
@@ -58,18 +62,12 @@
             SeClipCache.Add(_seName, null);//ロード開始を記録する
 
             //Resourcesディレクトリ内のSEをロード
-            AudioClip _clip = null;
-            var _seDataPath = Script.PATH_SE + _seFile;
-            // Resources.Load takes paths without an extension, so the last four characters are
-            // cut: "se/hit01.wav" becomes PATH_SE + "se/hit01".
-            _seDataPath = _seDataPath.Substring(0, _seDataPath.Length - 4).Trim();
-            _clip = Resources.Load<AudioClip>(_seDataPath);
+            // Resources.Load takes paths without an extension, which is how _sePath comes.
+            AudioClip _clip = Resources.Load<AudioClip>(Script.PATH_SE + _sePath);
             // A clip missing from the SE folder is then looked for under the system path.
             if (_clip == null)
             {
-                _seDataPath = Script.PATH_SYSTEM + _seFile;
-                _seDataPath = _seDataPath.Substring(0, _seDataPath.Length - 4).Trim();
-                _clip = Resources.Load<AudioClip>(_seDataPath);
+                _clip = Resources.Load<AudioClip>(Script.PATH_SYSTEM + _sePath);
             }
 
             AudioClipContainer _container = new AudioClipContainer();
@@ -82,6 +80,19 @@
             _applyAction(_container.Clip);
             GX4Debug.cLog("SEロード完了:" + _seName);
         }
+    }
+
+    /// <summary>
+    /// Turns a requested name into the path below PATH_SE or PATH_SYSTEM: lowercased, folders
+    /// kept, extension and trailing spaces dropped. "Se/Hit01.WAV", "se/hit01.aiff" and
+    /// "se/hit01" all give "se/hit01".
+    /// </summary>
+    static string ToResourcePath(string _seName)
+    {
+        // Only the last dot of the file name starts an extension; dots in folder names are left
+        // alone, and a name without a dot is kept whole.
+        string _path = System.IO.Path.ChangeExtension(_seName.ToLower(), null);
+        return _path.TrimEnd();
     }
 
     public static void NoticePlayEndAndGC(string _seName)
